Switching the card view between its Ah and power display modes moves the selection back to the first card, so the user loses the channel they were working on. Changing the mode should update the third column's unit and values and leave the selected card alone.

PutVDT stores the new mode, then runs InitList with the stored list, then RefrashList. The rebuild is there only so that the third column's unit label follows the mode, but InitList is the routine for loading a list: it sets the item count again and finishes by setting ItemIndex to 0. That last step is right for a new list and wrong for a change of units, where the cards are the same ones. With five channels and ItemIndex at 3, PutVDT(1) gives the Ah label and leaves ItemIndex at 0. Anything that then reads the current index gets the first channel, not the fourth.

I could save ItemIndex before the rebuild and put it back afterwards. That still resizes the view and passes through index 0 on the way, and I don't know whether the view reacts to each assignment. Within InitList the mode only affects the unit in column 2, so it is cleaner to give that label its own small method, PutVDTUnit, and have both InitList and PutVDT call it. The choice between Ah and power labels then stays in one place, and InitList still selects the first card when a list is loaded.

With the same five channels, PutVDT(1) now writes the Ah unit to column 2 of items 0 to 4, refreshes the values and leaves ItemIndex at 3. PutVDT(2) does the same with the power unit, since every mode other than 1 means power. A mode switch no longer reapplies UseLimit, the item count or the units of columns 0 and 1. None of these depends on the mode, though it is worth checking that nobody uses a mode switch to pick up a list whose length has changed. The page that owns this view passes a page index to PutVDT and calls InitList itself, so loading probably stays on that path. Calling PutVDT before any list is set still fails on the missing list, as it does today.

A test should load several channels, select one other than the first, switch to mode 1 and back, and check that the index holds while the column 2 unit changes each time. It should also check that InitList writes the unit for the current mode and still selects index 0.

@@ -85,21 +85,14 @@
       this.FChlList = AList;
       FCore.UseLimit = G_AppGlobal.IsBRIVALIOCode;
       FCore.PutItemCount(AList.Count);
-      String nText;
-      // Mode 1 labels the third column in Ah; any other value, including the initial 0, labels it
-      // as power.
-      if (FVDTIndex == 1)
-      { nText = G_AppGlobal.GetDWAh(false); }
-      else
-      { nText = G_AppGlobal.GetDWP(false); }
       for (int i = 0; i < AList.Count; i++)
       {
         var nChl = AList[i];
         FCore.PutItemTitle(i, nChl.DevID.GetCaption());
         FCore.PutItemValueDW(i, 0, G_AppGlobal.GetDWV(false));
         FCore.PutItemValueDW(i, 1, G_AppGlobal.GetDWA(false));
-        FCore.PutItemValueDW(i, 2, nText);
-      }
+      }
+      PutVDTUnit();
 
       // Selects the first card after every rebuild.
       this.FCore.ItemIndex = 0;
@@ -237,11 +230,21 @@
     /// <param name="AIndex"></param>
     public void PutVDT(int AIndex)
     {
-      // InitList is rerun with the stored list so the third column's unit label matches the new
-      // mode before values are refreshed.
+      // Only the third column depends on the mode, so the view is not rebuilt and the selected
+      // card stays selected.
       FVDTIndex = AIndex;
-      InitList(FChlList);
+      PutVDTUnit();
       RefrashList();
+    }
+    private void PutVDTUnit()
+    {
+      // Mode 1 labels the third column in Ah; any other value, including the initial 0, labels it
+      // as power.
+      string nText = (FVDTIndex == 1) ? G_AppGlobal.GetDWAh(false) : G_AppGlobal.GetDWP(false);
+      for (int i = 0; i < FChlList.Count; i++)
+      {
+        FCore.PutItemValueDW(i, 2, nText);
+      }
     }
     /// <summary>
     /// DT=1 DWAh  DT=2 DWp
